Database First Aid tells the user too little, and sometimes the wrong thing, about how a run is going. The status line has no text of its own for the structure check. A failure after the safety copy was saved still reads as if the database could not be loaded or copied, and a cancelled run just says "Idle". Show the structure check as its own status, tell failures before the copy from later ones and give the real reason, and say plainly that a run was cancelled. Whenever a run ends without a healthy database, the log should name the saved copy, if there is one.

The status line and the log are all the user has to go on here. The view starts RunFirstAid from a click handler and only passes the task on for fault handling, so the returned bool never reaches the person at the screen. Whatever the texts say is what the user believes happened, and in a repair tool that decides what they do next with a damaged file.

The first gap is the integrity check. Once File.Copy is done, the code logs the name of the copy and goes straight into Step at offset 0f with a bare call to CheckHealth. Nothing there assigns Status, so unless the base class happens to change it, the line keeps whatever it showed during the copy. On a large database the check probably takes a while, and the user is left thinking the copy is slow. Setting "Checking database structure" inside the step's lambda closes that gap, and the result of the check still flows out of the lambda as before.

The second gap is in the catch blocks. Each one assumes a single moment of failure: InvalidOperationException and DatabaseException both claim the database could not be loaded and ask the user to check the path, and IOException claims the copy failed. All three surround the whole run, so they also catch what goes wrong in the checks and in the work after them. By then the path was good and the copy was made, and the advice sends the user to the wrong place.

Take a database named cases.db with a free name for the copy, so that the copy becomes cases_before_first_aid.db. Suppose a later step throws a DatabaseException with the message "index page is damaged". Today the status reads "Unable to load the database. Be sure the path is set to a valid case database file.", and the log gets "index page is damaged" and nothing after it. With the new lines the status reads "First Aid stopped before it was finished.", and the log gets the same reason followed by "The database as it was before First Aid is kept in 'cases_before_first_aid.db'."

Now take a path that is simply wrong, so that an InvalidOperationException arises before any copy exists. Today's status and the log line "Unable to load the database." are right for that case, and the new lines give exactly the same two texts and no mention of a copy. The same holds for a failed File.Copy: the status stays "Unable to copy the database." with the exception's message in the log.

What separates the two situations is whether the copy is complete, so I keep its name in a local, copyName, declared ahead of the try so the catch blocks can read it. It is assigned only after the awaited File.Copy returns. That order matters: if the copy breaks off halfway, the local is still null and the log does not recommend a truncated file. A local also suits this better than a field, because a second run on the same instance starts from null without any resetting.

I considered naming the exact step in the failure status. The step lambdas run inside DoWithDatabase, which probably opens the database before it calls them, so a failure while opening would be blamed on the step before. A sentence that is true of every failure after the copy is safer than a precise one that is sometimes wrong, and the exception's message carries the detail. For the same reason the wording is "before it was finished" and does not mention the repair: a failure in the last step can come when the rebuilding is already done.

InvalidOperationException needs a little more care. Its catch block drops the exception today and logs a fixed sentence, which is fine before the copy but false afterwards. Once a copy exists I log the exception's own message instead. The three catch blocks then share one small method that picks the status, logs the reason and points to the copy, and the long load text, which stands there twice, becomes a constant.

Two other endings leave the user with a file that is not known to be healthy. A run that ends with "Database is still damaged." advises restoring a recent backup but never mentions the copy again, although its name was logged much earlier. A cancelled run sets "Idle", which hides that the work may have stopped partway. Both now name the copy when there is one, and the cancelled status becomes "First Aid was cancelled." The log line "The process was cancelled." and the full progress bar stay, as do all the return values.

Tests should pin the boundary at the copy. A run with an invalid path must keep the load text and log no copy; a failure forced after the copy must show the new status, the exception's message and the name of the copy, in that order. A cancellation after the copy should show the cancelled status and the same name. If an existing test or another screen compares the status with "Idle" after a cancelled First Aid run, it has to follow the new text, and that still has to be checked.

@@ -11,6 +11,9 @@
 [ServiceRegistration(CreationPolicy.Singleton, typeof(IDatabaseFirstAidViewModel))]
 public class DatabaseFirstAidViewModel : DatabaseToolViewModelBase, IDatabaseFirstAidViewModel
 {
+    private const string UnableToLoadStatus =
+        "Unable to load the database. Be sure the path is set to a valid case database file.";
+
     private float _stepOffset;
 
     public DatabaseFirstAidViewModel(IDataContext dataContext, IViewModelContext viewModelContext)
@@ -31,6 +34,9 @@
             IsWorking = true;
         }
 
+        // Set once the copy is complete, so the closing messages can point to it.
+        string? copyName = null;
+
         try
         {
             ResetStatus();
@@ -47,9 +53,14 @@
             var copyPath = OblaRoContext.FileManager.GetFirstAvailableFilePath(Path.Combine(folder,
                 Path.GetFileNameWithoutExtension(db.Path) + "_before_first_aid" + Path.GetExtension(db.Path)));
             await Task.Run(() => File.Copy(db.Path, copyPath));
-            AddMessageToLog($"A copy of the database was saved as '{Path.GetFileName(copyPath)}'.");
+            copyName = Path.GetFileName(copyPath);
+            AddMessageToLog($"A copy of the database was saved as '{copyName}'.");
 
-            var health = await DoWithDatabase(db, (d, s) => Step(0f, s, () => d.CheckHealth(DatabaseHealthCheckLevel.IntegrityCheck, false, s)));
+            var health = await DoWithDatabase(db, (d, s) => Step(0f, s, () =>
+            {
+                Status = "Checking database structure";
+                return d.CheckHealth(DatabaseHealthCheckLevel.IntegrityCheck, false, s);
+            }));
             AddMessageToLog(health.IsOk ? "No damage was found in the database structure." : "Damage was found in the database structure.");
 
             await DoWithDatabase(db, (d, s) => Step(0.25f, s, () =>
@@ -90,31 +101,30 @@
 
             Status = "Database is still damaged.";
             AddMessageToLog("Database is still damaged. Restore it from a recent backup if possible.");
+            LogCopyHint(copyName);
             return false;
         }
         catch (OperationCanceledException)
         {
-            Status = "Idle";
+            Status = "First Aid was cancelled.";
             AddMessageToLog("The process was cancelled.");
+            LogCopyHint(copyName);
             PercentComplete = 1f;
             return false;
         }
-        catch (InvalidOperationException)
+        catch (InvalidOperationException ex)
         {
-            Status = "Unable to load the database. Be sure the path is set to a valid case database file.";
-            AddMessageToLog("Unable to load the database.");
+            ReportFailure(UnableToLoadStatus, copyName is null ? "Unable to load the database." : ex.Message, copyName);
             return false;
         }
         catch (DatabaseException ex)
         {
-            Status = "Unable to load the database. Be sure the path is set to a valid case database file.";
-            AddMessageToLog(ex.Message);
+            ReportFailure(UnableToLoadStatus, ex.Message, copyName);
             return false;
         }
         catch (IOException ex)
         {
-            Status = "Unable to copy the database.";
-            AddMessageToLog(ex.Message);
+            ReportFailure("Unable to copy the database.", ex.Message, copyName);
             return false;
         }
         finally
@@ -124,6 +134,27 @@
                 IsWorking = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells the user why First Aid stopped. The given status only fits a failure before the copy
+    /// was saved; after that the database was found and copied, and a later step went wrong.
+    /// </summary>
+    private void ReportFailure(string statusBeforeCopy, string reason, string? copyName)
+    {
+        Status = copyName is null ? statusBeforeCopy : "First Aid stopped before it was finished.";
+        AddMessageToLog(reason);
+        LogCopyHint(copyName);
+    }
+
+    /// <summary>
+    /// Names the copy that holds the database as it was before, if one was saved.
+    /// </summary>
+    private void LogCopyHint(string? copyName)
+    {
+        if (copyName is null) { return; }
+
+        AddMessageToLog($"The database as it was before First Aid is kept in '{copyName}'.");
     }
 
     /// <summary>
